When a message is meant for a collector node that has no logged-in collector, it is dropped and the only trace is a warning. That warning carries the message text but not the node number, so an operator cannot easily tell which node is losing messages, how many it has lost, or whether the losses are still going on.

The collector server state dump should show this. It should give the total number of messages dropped this way since the collector server was created, and for each affected node its own count and the time of its latest drop. The existing dump lines and the warning should stay as they are.

SendToCollector takes a node number and a message. When no usable collector exists for that node, its else branch logs a warning and does nothing more. The method returns void, so the caller does not learn that the message went nowhere. The log call passes only strMsg to the format string, so the node number, which is the most useful fact for whoever investigates, is known at that point and then lost.

GetStateDump is where an operator would look for the condition of the collector side. Today its closing figures are the number of connected services and the sum of NodeCount, both of which describe the present moment. If a collector was away for ten minutes and has come back, the dump looks healthy again and says nothing about the messages lost in between. The need is for a small piece of memory that SendToCollector fills and the dump reads.

Adding the node number to the warning would be the smallest step, but it only improves single log lines. Somebody would still have to collect and count them, and the warning may not be written at all, depending on the log level in force. Returning a bool from SendToCollector would push the work onto every caller, and these are spread over queue control, agent commands and real-time message handling. Counting in the one branch where the drop happens covers all of them without touching any.

I keep one record per node, holding a count and the time of the latest drop. The count shows how bad the loss is, and the time shows whether it is old or still going on. The time comes from Utility.Now. The records live in a SortedDictionary keyed by node number, so the dump lists nodes in ascending order and two dumps are easy to compare. The memory cost is one small entry per distinct node that has ever lost a message, not one per message, so a long outage does not make it grow.

Take a fresh server with no collectors connected, where SendToCollector is called three times for node 7 and once for node 2. With the present code there are four warnings, none of which names a node in its own text, and the dump ends with "Total collector nodes logged in: 0". With the new code the same four warnings appear, and the dump continues with "Total messages not sent to collector nodes: 4", followed by a line for node 2 with a count of 1 and a line for node 7 with a count of 3, each with its latest time.

If nothing has been dropped, the dump gains exactly one line, the total with the value 0, and no node lines. I prefer printing the zero to leaving the line out, because a reader can then tell "no losses" apart from "not reported". The lines before it keep their text and order. EnterpriseServer appends the result of GetStateDump to a larger text, so a few extra lines at the end fit there without further work.

SendToCollector is probably called from several threads, since its callers handle quite different kinds of traffic, so the records need a lock. I use m_lockObject through TimedLock, as GetClientsSnapshot already does, rather than introducing a second lock. While the lock is held, the new code only updates or reads the records and formats short strings. It never calls into a client, so it adds no new lock ordering. The comment on m_lockObject says that it guards m_clients only, so that comment has to change too.

In the else branch the warning stays first and the counting follows it. If taking the lock ever fails there, the warning has already been written and no existing information is lost. The counts last as long as the CollectorServer instance and are not reset when the server stops or a collector logs in, because the point is to see losses after the collector has returned.

The figure has a limit that should be clear. It counts messages that SendToCollector refused to pass on, not messages that were handed to a client and then failed on the socket. Some callers also ask IsCollectorLoggedIn before they send, and if they then skip the send, that message is probably never counted. The wording "not sent to collector nodes" is therefore accurate, whereas "lost" would claim too much.

A test should pin down a few things. A new instance reports a total of 0 and no node lines. Drops for two nodes, made in descending node order, appear in ascending order with separate counts, and the total is their sum. A second drop for the same node raises its count and refreshes its time instead of adding another line. A message passed on to a logged-in collector leaves every figure unchanged.

@@ -38,10 +38,16 @@
         /// </summary>
         protected jaltaRen.Net.Sockets.Server m_server;
         /// <summary>
-        /// Guards m_clients for writes and snapshot copies; always acquired through TimedLock.
+        /// Guards m_clients for writes and snapshot copies, and every access to m_undelivered;
+        /// always acquired through TimedLock.
         /// </summary>
         protected object m_lockObject;
         private EnterpriseServer mEnterpriseServer;
+        /// <summary>
+        /// Messages dropped by SendToCollector, keyed by node number. Kept for the lifetime of this
+        /// instance, so losses stay visible after the collector has logged in again.
+        /// </summary>
+        private readonly SortedDictionary<int, UndeliveredMessages> m_undelivered = new SortedDictionary<int, UndeliveredMessages>();
         /// <summary>
         /// Time of the last watchdog broadcast; Pulse sends another once the Utility.ThirtySeconds
         /// interval has elapsed.
@@ -167,7 +173,8 @@
 
         /// <summary>
         /// Routes to the client whose IsLoggedIn(node) is true and also requires its overall
-        /// IsLoggedIn(). Otherwise the message is dropped and only a warning is logged.
+        /// IsLoggedIn(). Otherwise the message is dropped, a warning is logged and the drop is
+        /// counted for the node, to be reported by GetStateDump.
         /// </summary>
         public void SendToCollector(int node, string strMsg)
         {
@@ -180,6 +187,7 @@
             else
             {
                 Logger.Log(this, Level.Warning, "SendToCollector not sending {0} due to Collector Client is null or not logged in", strMsg);
+                RecordUndelivered(node);
             }
         }
 
@@ -268,7 +276,8 @@
         /// <summary>
         /// Builds a multi-line report with the listen address and state, one line per connected
         /// service with its NodeCount, then the service count and the NodeCount sum. For example,
-        /// two services with 3 and 2 nodes report 2 services and 5 nodes.
+        /// two services with 3 and 2 nodes report 2 services and 5 nodes. The report ends with the
+        /// messages SendToCollector has dropped, in total and per node.
         /// </summary>
         public string GetStateDump()
         {
@@ -286,6 +295,7 @@
             msg += string.Format("\r\n  ----");
             msg += string.Format("\r\n  Total connected collector service(s): {0}", m_clients.Count);
             msg += string.Format("\r\n  Total collector nodes logged in: {0}", nodes);
+            msg += GetUndeliveredDump();
 
             return msg;
 
@@ -350,6 +360,56 @@
             {
                 return new List<CollectorClient>(m_clients.Values);
             }
+        }
+
+        /// <summary>
+        /// Number of messages dropped for one node and the time of the latest drop.
+        /// </summary>
+        private class UndeliveredMessages
+        {
+            public int Count;
+            public DateTime LastTime;
+        }
+
+        /// <summary>
+        /// Counts one dropped message for node, creating its record on the first drop.
+        /// </summary>
+        private void RecordUndelivered(int node)
+        {
+            using (TimedLock.Lock(m_lockObject))
+            {
+                UndeliveredMessages undelivered;
+
+                if (!m_undelivered.TryGetValue(node, out undelivered))
+                {
+                    undelivered = new UndeliveredMessages();
+                    m_undelivered[node] = undelivered;
+                }
+
+                undelivered.Count++;
+                undelivered.LastTime = Utility.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total line, which is present even when the total is zero, followed by one
+        /// line per affected node in ascending node order.
+        /// </summary>
+        private string GetUndeliveredDump()
+        {
+            string nodeLines = "";
+            int total = 0;
+
+            using (TimedLock.Lock(m_lockObject))
+            {
+                foreach (KeyValuePair<int, UndeliveredMessages> entry in m_undelivered)
+                {
+                    nodeLines += string.Format("\r\n    Node {0}: {1}, last at {2}", entry.Key, entry.Value.Count, entry.Value.LastTime);
+                    total += entry.Value.Count;
+                }
+            }
+
+            return string.Format("\r\n  Total messages not sent to collector nodes: {0}", total) + nodeLines;
         }
 
         /// <summary>
